Quick tile moves lose their sound. While the movement event is playing, a move that comes too soon after the last rewind is silently ignored, so the last step of a fast series can go unheard. The opening start is not counted in that spacing either, so the second step can cut the first one off at once. Make every burst of moves end with an audible restart, with restarts of a playing sound always spaced by the reset time, whether it was started or rewound. Moves that fall together may share one restart, and stale moves must not sound after the component was disabled.

DoTileMovementAudio has two paths today. If the event is not in the PLAYING state, it calls start. If it is playing, it compares Time.time with _lastResetTime and sets the timeline back to 0 only when the gap is above resetTime. When the gap is too small, nothing happens: the method returns and no trace of the move is left. The limit itself is sensible, because rewinding on every call would turn fast movement into a stutter of attacks. The trouble is that it discards moves where it only needs to delay them.

The second flaw sits in the start path. Only a rewind writes _lastResetTime; start leaves it alone. After a fresh start the field still holds the time of some earlier rewind, or 0 if there was none, so the next move almost always passes the comparison and cuts the sound off, however soon it comes. The spacing is therefore loose exactly at the beginning of a burst, where it is most noticeable.

Take resetTime 0.125, an idle event that has never been rewound, and moves at 1.0, 1.1 and 1.2 s, with a sound that lasts longer than the burst. At 1.0 the event starts and _lastResetTime stays 0. At 1.1 the gap computes as 1.1, so the event is rewound just 0.1 s after it began. At 1.2 the gap is 0.1, which is not above 0.125, so the move is dropped. The player takes three steps, and the last one makes no sound of its own.

I want the same moves to come out evenly. At 1.0 the event starts and that time is recorded. At 1.1 the gap is 0.1, so the move is held. If a frame falls at 1.13, the gap is 0.13 and the rewind happens there. The move at 1.2 is then 0.07 after that rewind and is held again, and a frame at 1.26 plays it. Three moves give one start and two rewinds, never closer together than the reset time, and the burst ends on a sound.

To get there I put the decision into one private method that either plays the event from its beginning and returns true, or returns false because the reset time has not passed. DoTileMovementAudio stores the negated result in a flag, and Update asks again each frame while the flag is set. Sharing the rule matters: a held move must obey the same state check and the same comparison as a direct call, otherwise the two would drift apart. Recording the time after both branches is what makes a start count as much as a rewind.

A flag is enough; a queue would be wrong here. If five moves land inside one window, replaying five restarts would keep the sound running well after the movement has ended. One pending restart covers all of them and lags by at most the rest of the window plus a frame while game time runs. A coroutine or Invoke could also wait out the remainder, but then a direct call that succeeds in the meantime would have to cancel it. With the flag, that call simply overwrites it with false.

The event may finish while a move is held. The shared method then sees a state other than PLAYING and starts the event instead of rewinding it, without waiting any longer. That matches what a direct call does with a finished event today, and it is why the spacing promise covers a playing sound only. It also helps if game time is frozen: Time.time stops advancing, so a playing event cannot pass the comparison, but once it has ended the held move can still sound. The strict comparison stays, so a gap exactly equal to resetTime still waits. With resetTime at 0, a second call in the same frame on a playing event now waits for a later frame instead of vanishing.

Disabling the component needs care. Update does not run on a disabled behaviour, but the public method can still be called on it, so a move could be held for a long time and sound when the component comes back. Clearing the flag in OnDisable would miss moves made while it is disabled. Clearing it in OnEnable covers those as well as moves held before, and it runs ahead of the next Update, so I do it there.

Callers need no changes. GameStateManager, MovementStateManager and NarrativeSceneManager all check Instance and call DoTileMovementAudio with no arguments, and the signature stays the same. What they can notice is that a sound may now follow a few frames after the call, and that a second quick step no longer rewinds immediately. OnScrollDeltaChanged still sets the parameter at once, so a held move plays with whatever scroll delta is current by then. That suits a sound meant to reflect the latest movement.

A test should pin the three-move burst above, checking that the last move leads to a rewind and that no two restarts of a playing event fall within resetTime. It should also check that several moves in one window give a single restart, that a held move starts the event if it has already ended, and that disabling and enabling drops a held move. The header description, the field summary and the timing example all describe the old dropping behaviour, so they have to change along with the code. A tooltip on resetTime is worthwhile too, because whoever tunes it is now choosing a delay rather than a cut-off.

@@ -2,8 +2,9 @@
  * Plays a tile-movement FMOD event and feeds it the scroll delta from the game state manager.
  * Awake registers the singleton, subscribes to OnScrollDeltaChanged when the interaction manager
  * is a GameStateManager, and creates one reusable event instance. OnDestroy removes that
- * subscription. DoTileMovementAudio starts the event, or rewinds it at most once per resetTime
- * while it is already playing.
+ * subscription. DoTileMovementAudio starts the event, or rewinds it while it is already playing.
+ * Restarts of a playing event are spaced by resetTime; a move that comes sooner is held back and
+ * played by Update, and all moves held back together share one restart.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -16,6 +17,7 @@
     [EventRef]
     public string tileMovementAudioEvent;
     [Space]
+    [Tooltip("Seconds a playing sound is left alone before the next move may restart it. Earlier moves are delayed.")]
     public float resetTime = 0.125f;
 
     // Cached main audio event to play.
@@ -24,9 +26,13 @@
 
     private const string ScrollDeltaParameterName = "ScrollDelta";
     /// <summary>
-    /// Time.time of the last rewind; it starts at 0.
+    /// Time.time of the last start or rewind; it is 0 until the event is first played.
     /// </summary>
     private float _lastResetTime;
+    /// <summary>
+    /// True while a move is held back because the reset time has not passed yet.
+    /// </summary>
+    private bool _movePending;
 
     private void Awake()
     {
@@ -47,6 +53,12 @@
         CreateAudioInstance();
     }
 
+    private void OnEnable()
+    {
+        // Moves held back before or while the component was disabled are too old to be heard now.
+        _movePending = false;
+    }
+
     // Setup for the audio.
     private void CreateAudioInstance()
     {
@@ -63,6 +75,14 @@
         Instance = null;
     }
 
+    private void Update()
+    {
+        if (_movePending)
+        {
+            _movePending = !TryPlayFromStart();
+        }
+    }
+
     private void OnScrollDeltaChanged(float delta)
     {
         // Only the parameter changes here; the playback state of the event is left as it is.
@@ -71,24 +91,37 @@
 
     public void DoTileMovementAudio()
     {
-        // Check if the audio is playing, if so, only restart its timeline once the reset time has passed.
+        // A move that comes too soon is not lost, Update plays it once the reset time has passed.
+        _movePending = !TryPlayFromStart();
+    }
+
+    /// <summary>
+    /// Plays the event from its beginning. Returns false, and changes nothing, if it is already
+    /// playing and the reset time has not passed.
+    /// </summary>
+    private bool TryPlayFromStart()
+    {
+        float time = Time.time;
+
         _playTileAudioEvent.getPlaybackState(out PLAYBACK_STATE state);
         if (state == PLAYBACK_STATE.PLAYING)
         {
-            float time = Time.time;
-
-            // E.g. with resetTime 0.125, calls at 1.0, 1.1 and 1.2 s rewind only at 1.0 and 1.2,
-            // because the 0.1 s gap is not above 0.125.
-            if (Mathf.Abs(_lastResetTime - time) > resetTime)
+            // E.g. with resetTime 0.125 and a start at 1.0 s, a move at 1.1 s has to wait
+            // for the first frame after 1.125 s.
+            if (Mathf.Abs(_lastResetTime - time) <= resetTime)
             {
-                _playTileAudioEvent.setTimelinePosition(0);
-                _lastResetTime = time;
+                return false;
             }
 
-            return;
+            _playTileAudioEvent.setTimelinePosition(0);
+        }
+        else
+        {
+            _playTileAudioEvent.start();
         }
 
-        // Else, play the audio.
-        _playTileAudioEvent.start();
+        // A start counts towards the spacing just like a rewind.
+        _lastResetTime = time;
+        return true;
     }
 }
